A request whose text holds a character XML does not allow, such as a NUL in a posted body or in a SQL statement, gives an element that cannot be written out as XML, so one odd request can cost the report it belongs to. Every text in the request and action elements should be writable. Forbidden characters should show up as a visible replacement, and all other text should stay exactly as it is.

The request and its actions put sender text into LINQ to XML objects unchanged. AddAttribute hands its value straight to XAttribute, and Body, ResponseMessage, Statement and RequestBody go straight into new XElement. None of those constructors checks characters, so nothing goes wrong while the tree is built. The failure comes later: with its default settings an XML writer throws ArgumentException on a control character such as U+0000 or U+000B, on U+FFFE and U+FFFF, and on half of a surrogate pair. JSON can carry all of these as escapes, and a binary upload or a text cut in the middle of a pair is a plausible source. The exception then surfaces far from the field that caused it, and probably takes the other requests in the same report with it.

Take a Body of "a", U+0000, "b". At present the BODY element holds those three characters and calling ToString on it throws. With the new code it holds "a", U+FFFD, "b" and writes normally. A Statement containing an emoji, which is a valid surrogate pair, gives the same STATEMENT text before and after; if only the first half of the pair arrives, that half becomes U+FFFD instead of making the writer throw.

I prefer to clean the text where it enters the tree. Turning off character checking in whatever writes the report would only move the failure, because the writer would emit a reference such as &#x0;, which XML 1.0 forbids and a conforming parser rejects. Encoding the bodies would change the format for every reader. Dropping the characters would work, but it silently joins the text on either side; U+FFFD is legal in XML, is the usual sign for unreadable input, and keeps the length and positions of the text.

AddAttribute is the natural place for attributes, since it is shared and already decides what becomes one. It takes an object, so only strings need cleaning; numbers and booleans pass through as they do now, and null still gives no attribute. The four element texts bypass AddAttribute, so each needs the same treatment at its own line. Their conditions stay as they are: an empty Body adds nothing, while an empty Statement still adds an element. XmlConvert.IsXmlChar answers for a single char and says no to every surrogate, so valid pairs have to be recognised separately and stepped over together, or every emoji would be damaged. Text with nothing to replace comes back as the same string, so the usual case allocates nothing. XmlConvert needs the System.Xml import.

A test should call ToString on the result for a NUL in Body, ResponseMessage, Url, Statement and RequestBody, and check for U+FFFD in each. It should also pin that tab, line breaks and a complete pair survive in the tree, that a lone half at the very end of a string is replaced, and that an attribute with a null value is still absent. The one thing a consumer can notice is U+FFFD in texts that could not be written by default before.

@@ -6,6 +6,7 @@
  * null, which means their attributes always appear, with 0 or false when the sender left them out.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Renbera.Agent.Module.IIS_Request.Models
@@ -85,8 +86,8 @@
 
             // Body and response text become child elements rather than attributes; an empty string
             // is treated like a missing one and adds nothing.
-            if (!string.IsNullOrEmpty(Body)) xElementSelf.Add(new XElement("BODY", Body));
-            if (!string.IsNullOrEmpty(ResponseMessage)) xElementSelf.Add(new XElement("RESPONSE", ResponseMessage));
+            if (!string.IsNullOrEmpty(Body)) xElementSelf.Add(new XElement("BODY", ReplaceInvalidXmlChars(Body)));
+            if (!string.IsNullOrEmpty(ResponseMessage)) xElementSelf.Add(new XElement("RESPONSE", ReplaceInvalidXmlChars(ResponseMessage)));
             if (Exception != null)
             {
                 // Either part of the exception that is null is left out, so an EXCEPTION element
@@ -136,7 +137,32 @@
         {
             // XAttribute converts the value to text itself, so callers pass numbers and booleans
             // without formatting them.
+            // Only strings can hold characters that XML forbids.
+            string text = value as string;
+            if (text != null) value = ReplaceInvalidXmlChars(text);
             if (value != null) xElement.Add(new XAttribute(name, value));
+        }
+
+        /// <summary>
+        /// Puts U+FFFD in place of each character XML 1.0 does not allow, e.g. NUL or half of a
+        /// surrogate pair. XElement and XAttribute accept such characters, but writing them throws.
+        /// </summary>
+        internal static string ReplaceInvalidXmlChars(string text)
+        {
+            char[] chars = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i])) continue;
+                // IsXmlChar refuses every surrogate; a complete pair is valid and is kept.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+                if (chars == null) chars = text.ToCharArray();
+                chars[i] = '\uFFFD';
+            }
+            return chars == null ? text : new string(chars);
         }
     }
 
@@ -216,8 +242,8 @@
             IISRequestData.AddAttribute(xElementSelf, "name", Name);
             // Unlike the request's body, an empty statement or request body still adds an element,
             // because only null is checked here.
-            if (Statement != null) xElementSelf.Add(new XElement("STATEMENT", Statement));
-            if (RequestBody != null) xElementSelf.Add(new XElement("BODY", RequestBody));
+            if (Statement != null) xElementSelf.Add(new XElement("STATEMENT", IISRequestData.ReplaceInvalidXmlChars(Statement)));
+            if (RequestBody != null) xElementSelf.Add(new XElement("BODY", IISRequestData.ReplaceInvalidXmlChars(RequestBody)));
             return xElementSelf;
         }
     }
